Thunderstorms run like a metronome. Every flash lasts exactly two seconds, and the quiet spell before each one is always the same configured number of seconds, so players soon learn when the next strike comes. Designers can change the interval but not the flash length, and neither can vary.

Let designers set the flash length, and give both it and the quiet spell a random variation in seconds. Existing scenes must keep today's rhythm until someone changes the settings. A flash that has already begun should run to its end as it started, whatever timing settings change meanwhile.

The storm rhythm lives in the `_thunder && _skybox` block of `Update`. `_thunderTimer` accumulates frame time, and once it reaches `_thunderIntervalTime` a second clock, `_time`, starts to run. `thunderrange` is `_time / 2`, and the cycle ends when `_time` is at least 2. The 2 is written into both expressions, so a designer can move the quiet spell but has no say over the flash. Nothing in the block is random either: with the default interval of 5, each storm is five seconds of quiet, two seconds of flash, repeated, give or take a frame.

What I want is three more settings beside `_thunderIntervalTime`: a spread for the quiet spell, a flash length, and a spread for the flash length. The two spreads default to 0 and the length defaults to 2, which are the values the present code has built in. Unity fills fields missing from saved data with their initialisers, so a scene saved before these settings exist should load with the same rhythm it has now.

For the quiet spell I keep a random roll between -1 and 1 rather than a finished wait in seconds. `ThunderWait` combines the roll with the interval and the spread whenever it is asked. The alternative, drawing the wait once and storing it, would ignore an interval changed from the Inspector or a script until the following cycle. Today `_thunderIntervalTime` is read every frame, so a change during the quiet spell counts at once, and I want that to remain so.

The flash length needs the opposite treatment. If it were read every frame, shortening it halfway through would make `thunderrange` jump forward, and lengthening it would send it backwards, and the thunder event depends on `thunderrange` passing through its window from 0.25 to below 0.9. So I draw the length once, when `_time` is still 0, and hold it in `_flashLength` until the cycle finishes. Because the result is stored, neither the base length nor its spread can disturb a flash already running.

There is a related snag in the outer condition. It compares the timer with the interval on every frame, flash included, so raising the interval during a flash can push the threshold above the timer and stall the flash partway. A spread that can be adjusted live makes that easier to run into. I therefore let the block continue when `_time` is above 0, whatever the wait now says. This is a deliberate difference for anyone who raises the interval mid-flash: the flash completes instead of pausing, and the new interval applies to the next quiet spell.

Some values make the effect concrete. Take an interval of 5 with a spread of 3 and a roll of -0.5. Today the flash begins once the timer reaches 5; with the new settings it begins at 3.5. Take a flash length of 2 with a spread of 1 and a roll of 0.5. Today one second into the flash gives a `thunderrange` of 0.5 and the cycle ends at 2; now that flash lasts 2.5 seconds and the same moment gives 0.4. With both spreads at 0 the roll is multiplied away, leaving exactly 5 and 2, and the division is the same as before.

The extremes need limits. A spread larger than the interval can produce a negative wait, so `ThunderWait` stops at 0, which simply means the next flash follows at once. The length needs a firmer floor, because a length of 0 would mean dividing by zero, and a very short flash could step over the whole event window between two frames. I settle on half a second. At that length the window from 0.25 to 0.9 still covers 0.325 seconds, many frames at any ordinary rate, though a single long hitch could still skip it. The Range attribute limits only the Inspector, so the floor is applied in the calculation as well: a length of 0.6 with a spread of 1 and a roll of -0.5 comes to 0.1 and is raised to 0.5.

The random source deserves a thought. `UnityEngine.Random` is one shared sequence, and other code may seed it and expect repeatable draws. Taking numbers from it here would shift that sequence even in scenes with both spreads at 0. A private `System.Random` avoids this. It also has to be written with its namespace, since the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

The roll for the wait is drawn in two places. `Awake` draws the first, so the opening quiet spell of a storm varies too, and the end of each cycle draws the next one as the clocks go back to 0. Between those points the roll is fixed, so the wait does not flicker from frame to frame, which would bias it towards its short end.

Callers should see little of this. The skybox script subscribes to `OnThundered`, and an environment test counts flashes through the same event; the event keeps its signature and its place within the flash. It is tied to a fraction of the flash rather than to seconds, so a four-second flash brings it around one second in, where a two-second flash brings it around half a second in. If a thunder sound is timed to the visual peak, it probably still lines up, but that should be checked by ear with long flashes.

Two comments stop being true and have to follow. The file's opening summary speaks of a two-second flash cycle that starts every `_thunderIntervalTime` seconds, and the comment in `Update` says `_time` runs from 0 to 2. Both should now describe the configurable length and the varied wait.

A test should first pin the defaults: stepping frame time with an interval of 5, the flash starts when the timer reaches 5 and ends once `_time` reaches 2, with one event. Then, with an interval of 5 and a spread of 3, every quiet spell over many cycles should fall between 2 and 8 seconds, allowing for a frame of rounding, and they should not all be equal. A length of 0 should still yield a finite `thunderrange` and one event per cycle at a normal frame step. Finally, changing the interval and the flash length midway through a flash should leave that flash's duration alone and affect only what follows.

@@ -2,7 +2,8 @@
  * Runs in edit mode and play mode. Each frame it pushes fog settings to shaders globally and
  * drives rain, thunder and black-and-white effects through the DarkMat material. Fog colour blends
  * the time-of-day gradient with rain or thunder colours. With thunder on and a skybox known, a
- * two-second flash cycle starts every _thunderIntervalTime seconds. That cycle feeds curve values
+ * flash cycle of about _thunderFlashTime seconds starts after a wait of about _thunderIntervalTime
+ * seconds; each is varied at random by its own spread setting. That cycle feeds curve values
  * to DarkMat and the skybox and raises OnThundered once. Changes of _whiteBack, tracked with
  * clickcount, call WhiteBlackScence_on or _off, which attach or remove a PostDark command buffer
  * that blits the image through DarkMat.
@@ -66,6 +67,15 @@
 
     private bool _LightingOn = true;
 
+    // Shortest flash allowed, in seconds. It keeps the OnThundered window several frames wide.
+    private const float MinFlashTime = 0.5f;
+    // Random position of the current wait within its spread, from -1 to 1.
+    private float _thunderWaitRoll = 0f;
+    // Length in seconds of the flash now running, drawn when that flash starts.
+    private float _flashLength = 2f;
+    // A generator of its own leaves the shared UnityEngine.Random sequence untouched.
+    private readonly System.Random _thunderRandom = new System.Random();
+
     public Gradient ThunderRainColor;
     [Range(0, 24)]
     [Header("一天时间轴")]
@@ -92,6 +102,15 @@
     public bool _thunder;
     public bool _Rainning = false;
     public float _thunderIntervalTime = 5f;
+    [Range(0, 30)]
+    [Header("打雷间隔随机浮动(秒)")]
+    public float _thunderIntervalSpread = 0f;
+    [Range(MinFlashTime, 10)]
+    [Header("单次打雷时长(秒)")]
+    public float _thunderFlashTime = 2f;
+    [Range(0, 10)]
+    [Header("单次打雷时长随机浮动(秒)")]
+    public float _thunderFlashSpread = 0f;
     private float _thunderTimer = 0f;
     private bool clickcount = true;
     private void Awake() {
@@ -99,6 +118,9 @@
         if (Thunderout == null || Thunderout.length == 0) Thunderout = ThunderOutCurve();
 
         if (FogShow == null || FogShow.length == 0) FogShow = FogShowCurve();
+
+        // The first wait varies in the same way as the later ones.
+        _thunderWaitRoll = RollThunder();
 
         if (_Camera == null)
         {
@@ -239,17 +261,25 @@
 
         if (_thunder && _skybox)
         {
-            // After _thunderIntervalTime seconds, _time runs from 0 to 2, so thunderrange sweeps 0
-            // to 1 across the flash; at _time 1 it is 0.5. Between flashes thunderrange keeps its
-            // last value of 1 or more.
+            // After ThunderWait() seconds, _time runs from 0 to _flashLength, so thunderrange
+            // sweeps 0 to 1 across the flash; halfway through it is 0.5. Between flashes
+            // thunderrange keeps its last value of 1 or more.
             _thunderTimer += Time.deltaTime;
-            if (_thunderTimer >= _thunderIntervalTime)
+            // A flash already running goes on even if the wait has been made longer meanwhile.
+            if (_time > 0 || _thunderTimer >= ThunderWait())
             {
+                // The length is drawn once per flash, so changing the settings during a flash
+                // cannot make thunderrange jump.
+                if (_time <= 0)
+                {
+                    _flashLength = NextFlashLength();
+                }
                 _time += Time.deltaTime;
-                thunderrange = _time / 2;
-                if (_time >= 2)
+                thunderrange = _time / _flashLength;
+                if (_time >= _flashLength)
                 {
                     _time = 0;
+                    _thunderWaitRoll = RollThunder();
                     
                     _thunderTimer = 0;
                     _LightingOn = true;
@@ -305,6 +335,33 @@
         }
 
     }
+    /// <summary>
+    /// Seconds of quiet before the next flash: _thunderIntervalTime shifted by up to
+    /// _thunderIntervalSpread either way, never below 0. Only the roll is stored, so changes to
+    /// either setting count at once.
+    /// </summary>
+    float ThunderWait()
+    {
+        return Math.Max(0f, _thunderIntervalTime + _thunderWaitRoll * _thunderIntervalSpread);
+    }
+
+    /// <summary>
+    /// Draws the length of one flash: _thunderFlashTime shifted by up to _thunderFlashSpread either
+    /// way, never below MinFlashTime.
+    /// </summary>
+    float NextFlashLength()
+    {
+        return Math.Max(MinFlashTime, _thunderFlashTime + RollThunder() * _thunderFlashSpread);
+    }
+
+    /// <summary>
+    /// Returns a random value from -1 to 1.
+    /// </summary>
+    float RollThunder()
+    {
+        return (float)(_thunderRandom.NextDouble() * 2.0 - 1.0);
+    }
+
     void OnDestroy()
     {
         ClearRenderBuffer();
